The converter tests pin each conversion with a single positive value and exercise each font setter on its own. Several things callers depend on go unchecked. Nothing tests negative coordinates, round trips back to the starting value, or opaque black and white in the colour string. Nothing tests a font string built by several setters and then edited in the middle, or a name left dangling at the end after full pairs. Only two style values are read back. Only fully populated render templates are converted. The suite should cover these cases so that regressions in them surface.

The test class checks two families of static helpers. The first is the set of geometry, colour and template converters between the portable types and their System.Drawing counterparts. The second is the group of font-string helpers that read and write name;value pairs. Each fact in the class uses one sample value. Rect and Point use 1.5 and 2. The colour string is checked for a single opaque colour, and size for a single pair. The font setters are called on short strings that hold at most one other pair. These cases prove the basic mapping. They say little about the situations a caller meets once several settings live in one string or values leave the first quadrant.

I start with geometry. The current asserts use positive coordinates only. A converter that took an absolute value or clamped at zero would still pass. I want a Rect at -1.5, -2.25 with width 3 and height 4 converted in both directions, plus a round trip RectangleF to Rect and back. Both fractions are exact in float, so, as the existing comment notes for 1.5, no tolerance is needed. Today the Rect side reads each field into a double array, and I keep that pattern for the negative case. I leave width and height positive, because I don't want the test to depend on whether the portable Rect accepts a negative size. The same reasoning gives one negative Point, -0.5 and -3, in each direction and as a round trip.

Size gets only a round trip in each direction, using 0.25 and 8. I deliberately avoid negative sizes for the same reason as Rect. The existing comparison for the portable side uses the == operator inside Assert.True, and I copy that form so the equality semantics stay exactly those the file already trusts.

For colour, the file shows that alpha 255 is written as 1, followed by red, green and blue. It does not show what happens at the channel extremes. Black, FromArgb(255, 0, 0, 0), should give "rgba(0,0,0,1)". White, all channels 255, should give "rgba(255,255,255,1)". Both follow directly from the rule in the existing comment. I also want both round trips. A System.Drawing colour with red 10, green 20 and blue 30 at full alpha should come back equal to itself. A portable colour built from the same channels should come back with the string "rgba(10,20,30,1)". I stay away from partial alpha. The file gives no rule for how a fraction like 128/255 is written, so any string I asserted would be a guess.

The font setters are where the gap matters most. Every existing setter case starts from at most two pairs, so the "replace in place" promise is never tested with a pair in the middle of the string. I build a string with three chained calls: SetFontSize(null, 14), then SetFontFamily with "Arial", then SetFontStyle with Bold. Under the append rule the file already pins, this should yield "FontSize;14;FontFamily;Arial;FontStyle;Bold". From that string I change each field in turn. Size 16 should give "FontSize;16;FontFamily;Arial;FontStyle;Bold". Family "Tahoma" should change only the middle value. Italic should change only the last. This catches a setter that appends a second pair instead of replacing, or one that shifts the other pairs.

On the getter side, the existing fallback cases put the lone name at the start of the string, as in "FontSize". I add the name standing last after a full pair: "FontFamily;Arial;FontSize" should still give 12, and "FontSize;14;FontFamily" should give "Verdana". This matters because an index-past-the-end bug would show up only when the name is the final token after other tokens. Whether the parser walks pairs or scans single tokens, these strings should fall back in both readings. That keeps the test from depending on an internal choice the file does not reveal.

I also read back a string built by the chained setters, this time ending with Underline. I expect 14, "Arial" and Underline. That ties the setters and getters together across three fields at once, where today the round trip is checked only for style inside a two-pair string.

Style deserves a fuller sweep. Today only Bold|Italic and Underline are read back, Regular is checked as a default, and Strikeout is never touched. I loop over Regular, Bold, Italic, Underline and Strikeout, writing each with SetFontStyle and reading it back. I also round-trip all four flags combined. The existing combined case already proves the reader handles flag combinations, so four flags should behave like two. Regular is the interesting one, because its value is zero. A writer that skipped zero, or a reader that treated it as missing, would still return Regular through the default. So the loop proves only that the round trip is consistent, and that is what a caller needs. I start the combined case from a null string, mirroring SetFontSize(null, 14), which the file already shows produces just the new pair.

For style, the getter default with a null string is missing while the size and family defaults are covered. The class header says the getters fall back to defaults, and the missing-pair case for style already returns Regular. So GetFontStyle(null) returning Regular is the consistent expectation, and I add it beside the loop. The existing assert that "FontStyle;Heavy" throws InvalidEnumArgumentException stays exactly where it is. None of the new cases loosens it.

The template test only converts a DataTemplate with all four handlers set. A caller who supplies only Render is common. A converter that wrapped each handler in a new delegate, or that substituted no-op handlers for missing ones, would fail to preserve null. I add a second fact that sets only Render, converts to CustomRenderTemplate and back, and checks three things: Render is the same object, the other three are null in both directions, and calling Render through the converted template still reaches the lambda via the captured variable. A second part converts a completely empty DataTemplate and expects all four handlers to be null. I keep this in a separate fact rather than folding it into the existing one, because the existing fact's setup fills all four handlers and mixing the two would make the assertions harder to read.

I considered a data-driven theory for the geometry and style cases instead of extra asserts inside the facts. The file uses only Fact and plain Assert calls, though, and a loop over the style values reads just as clearly. Adding a theory with member data would also introduce a style the class does not use anywhere else.

The header comment describes "the template test" in the singular and explains its captured variable. With a second template fact, that sentence becomes incomplete. I extend it to say that a second test leaves handlers unset and checks that they stay unset. The comments I add above the new asserts follow the existing voice: they state the rule being pinned, not the mechanics.

Nothing here renames a test or changes an existing expectation. Every existing assert stays as it is. Each new case states a consequence of a rule the file already documents: append or replace in place for setters, defaults of 12 and Verdana, full alpha written as 1, null handlers passed through unchanged. No new namespace is needed, because FontStyle, the portable types and DataTemplate are already imported.

@@ -2,9 +2,10 @@
  * Checks the static converters between the portable geometry, colour and template types and their
  * System.Drawing counterparts, and the helpers that read and write fields in a font string. The
  * font string is a flat list of name;value pairs separated by semicolons. The setters replace a
- * matching value in place or append a new pair, and the getters fall back to defaults. The
+ * matching value in place or append a new pair, and the getters fall back to defaults. The first
  * template test builds a DataTemplate whose four handlers all write into one captured variable, so
- * a call made through the converted template can be traced back to the original delegate.
+ * a call made through the converted template can be traced back to the original delegate. The
+ * second leaves handlers unset and checks that they stay unset after conversion.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,10 +28,18 @@
 			Assert.Equal( new RectangleF( 1.5f, 2, 3, 4 ), APIConverters.ConvertRect( new Rect( 1.5, 2, 3, 4 ) ) );
 			var rect = APIConverters.ConvertRect( new RectangleF( 1.5f, 2, 3, 4 ) );
 			Assert.Equal( new[] { 1.5, 2, 3, 4 }, new[] { rect.X, rect.Y, rect.Width, rect.Height } );
+			// Negative coordinates pass through unchanged, and a round trip through the portable
+			// type returns the value it started from.
+			Assert.Equal( new RectangleF( -1.5f, -2.25f, 3, 4 ), APIConverters.ConvertRect( new Rect( -1.5, -2.25, 3, 4 ) ) );
+			var negative = APIConverters.ConvertRect( new RectangleF( -1.5f, -2.25f, 3, 4 ) );
+			Assert.Equal( new[] { -1.5, -2.25, 3, 4 }, new[] { negative.X, negative.Y, negative.Width, negative.Height } );
+			Assert.Equal( new RectangleF( -1.5f, -2.25f, 3, 4 ), APIConverters.ConvertRect( APIConverters.ConvertRect( new RectangleF( -1.5f, -2.25f, 3, 4 ) ) ) );
 
 			Assert.Equal( new PointF( 1.5f, 2 ), APIConverters.ConvertPoint( new Point( 1.5, 2 ) ) );
 			var point = APIConverters.ConvertPoint( new PointF( 1.5f, 2 ) );
 			Assert.Equal( new[] { 1.5, 2 }, new[] { point.X, point.Y } );
+			Assert.Equal( new PointF( -0.5f, -3 ), APIConverters.ConvertPoint( new Point( -0.5, -3 ) ) );
+			Assert.Equal( new PointF( -0.5f, -3 ), APIConverters.ConvertPoint( APIConverters.ConvertPoint( new PointF( -0.5f, -3 ) ) ) );
 
 			// The portable FromArgb takes its arguments in the same order as System.Drawing, alpha
 			// first, so the channels line up one to one.
@@ -38,9 +47,17 @@
 			// Full alpha 255 is written as 1 in the colour string, followed by red, green and
 			// blue.
 			Assert.Equal( "rgba(2,3,4,1)", APIConverters.ConvertColor( Color.FromArgb( 255, 2, 3, 4 ) ).ColorString );
+			Assert.Equal( "rgba(0,0,0,1)", APIConverters.ConvertColor( Color.FromArgb( 255, 0, 0, 0 ) ).ColorString );
+			Assert.Equal( "rgba(255,255,255,1)", APIConverters.ConvertColor( Color.FromArgb( 255, 255, 255, 255 ) ).ColorString );
+			// An opaque colour that goes out and comes back keeps every channel, in either
+			// direction.
+			Assert.Equal( Color.FromArgb( 255, 10, 20, 30 ), APIConverters.ConvertColor( APIConverters.ConvertColor( Color.FromArgb( 255, 10, 20, 30 ) ) ) );
+			Assert.Equal( "rgba(10,20,30,1)", APIConverters.ConvertColor( APIConverters.ConvertColor( Portable.Graphics.Media.Color.FromArgb( 255, 10, 20, 30 ) ) ).ColorString );
 
 			Assert.Equal( new SizeF( 1.5f, 2 ), APIConverters.ConvertSize( new Size( 1.5, 2 ) ) );
 			Assert.True( APIConverters.ConvertSize( new SizeF( 1.5f, 2 ) ) == new Size( 1.5, 2 ) );
+			Assert.Equal( new SizeF( 0.25f, 8 ), APIConverters.ConvertSize( APIConverters.ConvertSize( new SizeF( 0.25f, 8 ) ) ) );
+			Assert.True( APIConverters.ConvertSize( APIConverters.ConvertSize( new Size( 0.25, 8 ) ) ) == new Size( 0.25, 8 ) );
 
 			// A null portable value converts to the Empty value of the System.Drawing type; the
 			// casts choose the overload.
@@ -73,6 +90,17 @@
 			Assert.Equal( "FONTSTYLE;Italic", APIConverters.SetFontStyle( "FONTSTYLE;Bold", FontStyle.Italic ) );
 			Assert.Equal( "FontStyle;Bold", APIConverters.SetFontStyle( "FontStyle;Bold", FontStyle.Bold ) );
 			Assert.Equal( "Odd;FontStyle;Bold", APIConverters.SetFontStyle( "Odd", FontStyle.Bold ) );
+
+			// Chained setters append their pairs in call order.
+			var font = APIConverters.SetFontSize( null, 14 );
+			font = APIConverters.SetFontFamily( font, "Arial" );
+			font = APIConverters.SetFontStyle( font, FontStyle.Bold );
+			Assert.Equal( "FontSize;14;FontFamily;Arial;FontStyle;Bold", font );
+			// Each setter then replaces only its own value, wherever the pair stands, and leaves
+			// the pairs around it untouched.
+			Assert.Equal( "FontSize;16;FontFamily;Arial;FontStyle;Bold", APIConverters.SetFontSize( font, 16 ) );
+			Assert.Equal( "FontSize;14;FontFamily;Tahoma;FontStyle;Bold", APIConverters.SetFontFamily( font, "Tahoma" ) );
+			Assert.Equal( "FontSize;14;FontFamily;Arial;FontStyle;Italic", APIConverters.SetFontStyle( font, FontStyle.Italic ) );
 		}
 
 		[Fact]
@@ -91,12 +119,30 @@
 			Assert.Equal( "Verdana", APIConverters.GetFontFamily( null ) );
 			Assert.Equal( "Verdana", APIConverters.GetFontFamily( "FontSize;14" ) );
 			Assert.Equal( "Verdana", APIConverters.GetFontFamily( "FontFamily" ) );
+			// A name standing last with no value after it falls back too, even after full pairs.
+			Assert.Equal( 12, APIConverters.GetFontSize( "FontFamily;Arial;FontSize" ) );
+			Assert.Equal( "Verdana", APIConverters.GetFontFamily( "FontSize;14;FontFamily" ) );
+
+			// A string built by the setters reads back field by field.
+			var font = APIConverters.SetFontStyle( APIConverters.SetFontFamily( APIConverters.SetFontSize( null, 14 ), "Arial" ), FontStyle.Underline );
+			Assert.Equal( 14, APIConverters.GetFontSize( font ) );
+			Assert.Equal( "Arial", APIConverters.GetFontFamily( font ) );
+			Assert.Equal( FontStyle.Underline, APIConverters.GetFontStyle( font ) );
 
 			// Flags combined with | survive a write and a read through the font string.
 			var style = APIConverters.SetFontStyle( "FontSize;14", FontStyle.Bold | FontStyle.Italic );
 			Assert.Equal( FontStyle.Bold | FontStyle.Italic, APIConverters.GetFontStyle( style ) );
 			Assert.Equal( FontStyle.Underline, APIConverters.GetFontStyle( "FontStyle;Underline" ) );
 			Assert.Equal( FontStyle.Regular, APIConverters.GetFontStyle( "FontSize;14" ) );
+			Assert.Equal( FontStyle.Regular, APIConverters.GetFontStyle( null ) );
+			// Every single style, Regular included, and all four flags together survive the same
+			// write and read.
+			foreach ( var single in new[] { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Underline, FontStyle.Strikeout } )
+			{
+				Assert.Equal( single, APIConverters.GetFontStyle( APIConverters.SetFontStyle( "FontSize;14", single ) ) );
+			}
+			var all = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
+			Assert.Equal( all, APIConverters.GetFontStyle( APIConverters.SetFontStyle( null, all ) ) );
 			// A style name outside FontStyle throws InvalidEnumArgumentException rather than being
 			// ignored.
 			Assert.Throws<InvalidEnumArgumentException>( () => APIConverters.GetFontStyle( "FontStyle;Heavy" ) );
@@ -144,5 +190,36 @@
 			custom.PassCompleted( completed );
 			Assert.Same( completed, seen );
 		}
+
+		[Fact]
+		public void ConvertsRenderTemplatesWithMissingHandlers()
+		{
+			// Only Render is set; the other handlers must stay unset in both directions rather than
+			// being filled in, while Render still comes through as the same delegate object.
+			object seen = null;
+			var template = new DataTemplate { Render = info => seen = info };
+
+			CustomRenderTemplate custom = APIConverters.ConvertDataTemplate( template );
+			Assert.Same( template.Render, custom.Render );
+			Assert.Null( custom.Measure );
+			Assert.Null( custom.PassStarting );
+			Assert.Null( custom.PassCompleted );
+			DataTemplate back = APIConverters.ConvertDataTemplate( custom );
+			Assert.Same( template.Render, back.Render );
+			Assert.Null( back.Measure );
+			Assert.Null( back.PassStarting );
+			Assert.Null( back.PassCompleted );
+
+			var render = new DataTemplateRenderInfo();
+			custom.Render( render );
+			Assert.Same( render, seen );
+
+			// A template with no handlers at all converts to one with none.
+			var empty = APIConverters.ConvertDataTemplate( new DataTemplate() );
+			Assert.Null( empty.Render );
+			Assert.Null( empty.Measure );
+			Assert.Null( empty.PassStarting );
+			Assert.Null( empty.PassCompleted );
+		}
 	}
 }
